GALREVANGeneralInfo handles failures badly in its two jobs, clean-up and theming. If releasing the component container throws during disposal, the base class clean-up never runs, so the window handle and child controls are not released at that point. If a colour assignment throws in ApplyTheme, the error gives no hint which of the many similar controls was being coloured, or under which theme setting. Base clean-up should always run, and a theming failure should report the theme setting and the controls concerned, with the original error still available. Successful theming and disposal must behave as they do now.

Two methods matter here, and both behave well only while nothing goes wrong. Dispose(bool) releases the components container and then calls base.Dispose(disposing). ApplyTheme compares the shared CurrentThemeColor setting with "DEFAULT" and, when they differ, runs a long series of colour assignments on child controls and finally on the control itself.

In Dispose, the existing comment says that the base call must run on both paths, because it releases the window handle and the child controls. The code guarantees this for the two values of disposing, but not for a failure. components.Dispose() is a plain statement before the base call, so an exception from any contained component leaves the method at once and base.Dispose is skipped.

That matters because this control disposes itself: its load, reset and save code calls this.Dispose(). If a component throws there, the caller gets the exception, and the control keeps its handle and children although it was asked to go away. A try/finally is the direct answer. The container is released in the try block, the base call sits in the finally block, and the exception still reaches the caller.

I do not want to catch the component's exception in Dispose. Hiding it would change what callers see and would bury a real fault, whereas the actual defect is only the skipped base call. One consequence of finally is worth knowing: if base.Dispose also throws, its exception replaces the first one. I accept that, because the base clean-up has at least been attempted, and today it would not be.

In ApplyTheme the weakness is diagnosis. The combo box assignments are near copies of one another, three per control, and the label assignments are just as uniform. When one of them throws, the exception carries only its own text. A NullReferenceException, for instance, says that an object reference is not set, which fits every one of those statements equally well. Without line numbers in the stack trace, nobody can tell which control is at fault.

The theme setting is missing from the error too, and it is relevant. The comparison is exact, so "default" in lower case and a null setting both count as themed. Somebody who believes the default theme is active would not expect this code to run at all, and seeing the actual value in the message explains it immediately.

My approach is to keep ApplyTheme as the public entry point and move the assignments into a private method, ApplyThemeColors, which receives the theme name and a ref string called themeGroup. The private method sets themeGroup before each group of controls. ApplyTheme catches whatever escapes and throws an InvalidOperationException that contains the theme setting, the current group and the original message, with the original exception as InnerException.

The code suggests two other routes. One is a try/catch around each group, but that repeats the same handler six times and re-indents every assignment for no extra information. The other is to swallow the error and carry on, since colours are cosmetic. I reject that because the screen would open half coloured with no sign of the reason, and a missing child control is a fault that should surface. ApplyTheme fails loudly today, and I keep it that way. A ref parameter also suits this better than a field, because the progress text has no meaning after the call ends.

The groups follow the order of the existing assignments: the SP date combo boxes, the other date combo boxes, the labels up to lblDolerNmGrossRoyaltyInc, the masked text box, the labels from lblNmGrossRoyaltyInc to lblMainHead, and the control's own background. Most descriptions give the first and last control of the group, so a reader can go straight to the right stretch of code. Naming each control separately would be more exact, but it would need an extra statement for every control in the method.

Take the setting "BLUE" and suppose cboNmExtTimeFileYear is null. Under the present lines the caller receives a bare NullReferenceException with the text "Object reference not set to an instance of an object." Under the new lines the message reads: GALREVANGeneralInfo could not apply theme "BLUE" while colouring the other date combo boxes (cboNmExtTimeFileYear to cboFromMonth): Object reference not set to an instance of an object. The NullReferenceException itself is still there as InnerException. With the setting "DEFAULT" and the same null control, neither version touches the control, and neither throws.

A null setting needs some care, because it reaches the assignments and can therefore reach the error message. Plain concatenation would turn null into nothing and leave a gap in the sentence. I print the word null without quotation marks and put quotation marks around any real value, so an unset theme cannot be confused with a theme that happens to be called "null".

The setting is read once into themeName, before the try block, and the same value is used for the comparison and for the message. Reading it again inside the handler could report a different value, or throw and hide the first error. An exception raised by the setting itself passes through unchanged, as it does now, since no control is being coloured at that moment and a group name would be misleading.

Callers notice one thing in ApplyTheme: when an assignment fails, the exception type is now InvalidOperationException instead of whatever the assignment raised. The constructor's code calls ApplyTheme, so a failure during construction most likely appears in that form as well. Code that catches a specific type from this call would have to look at InnerException, and I should check that nothing does. Controls coloured before the failure keep their new colours, as they do today, and the documentation on the method should state that. The comment at the top of the file should also describe both failure behaviours.

Tests should pin down both halves. For disposal, a component whose Dispose throws goes into the control's container, and the test checks that the exception still reaches the caller and that IsDisposed is true afterwards. For theming, a non-default setting together with a child control that cannot be coloured should give an InvalidOperationException whose message contains the setting and the group, and whose InnerException is the original error. A null setting deserves its own case, because of the way it is displayed.

On the success side, one test with "DEFAULT" should confirm that the control's colours are untouched, and one with another value should confirm that BackColor ends up as FromArgb_245_244_247. The assignments, their order and their values stay as they are, so the existing test that expects a GALREVANGeneralInfo screen should need no change.

@@ -5,7 +5,13 @@
  * "DEFAULT", assigns fixed PribeNia colours to the named child controls and finally to the control
  * itself. It only sets values and never restores earlier ones. Calling it again after the setting
  * changes back to "DEFAULT" therefore leaves the previous theme colours in place.
+ *
+ * Failures are not hidden in either job. Disposal always reaches the base class, even when a
+ * contained component throws while it is being released. A colour assignment that throws is
+ * reported as an InvalidOperationException that names the theme setting and the group of controls
+ * being coloured, with the original exception as its InnerException.
  */
+using System;
 using System.Windows.Forms;
 
 namespace NorsaVo.ZentaNex.NM
@@ -21,29 +27,75 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The null check covers a control whose components container was never created, so
-            // disposal does not throw in that case.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-
-            // The base call must run on both paths, because it releases the window handle and
-            // child controls that UserControl owns.
-            base.Dispose(disposing);
+            try
+            {
+                // The null check covers a control whose components container was never created, so
+                // disposal does not throw in that case.
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
+            }
+            finally
+            {
+                // The base call must run on both paths, because it releases the window handle and
+                // child controls that UserControl owns. It sits in a finally block so that it also
+                // runs when a contained component throws; that exception still reaches the caller.
+                base.Dispose(disposing);
+            }
         }
 
         #endregion
 
         //--------Modified for applying theme
+        /// <summary>
+        /// Applies the fixed PribeNia colours to this control and its named child controls, unless
+        /// the shared theme setting is exactly "DEFAULT".
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A colour could not be assigned. The message names the theme setting and the group of
+        /// controls being coloured, and InnerException holds the original error. Controls coloured
+        /// before the failure keep their new colours.
+        /// </exception>
         public void ApplyTheme()
+        {
+            // The setting is read once, outside the try block, so the error message reports the
+            // same value that the comparison used. An error raised by the setting itself is passed
+            // on unchanged, because no control is being coloured at that point.
+            string themeName = NorsaVo.TalviRel.PribeNia.CurrentThemeColor;
+
+            // ApplyThemeColors sets this before each group of controls, so after a failure it
+            // still describes the group that was being coloured.
+            string themeGroup = string.Empty;
+            try
+            {
+                ApplyThemeColors(themeName, ref themeGroup);
+            }
+            catch (Exception ex)
+            {
+                // A null setting counts as a non-default theme and can get here. It is shown
+                // without quotation marks to keep it apart from a real theme name.
+                string shownTheme = (themeName == null) ? "null" : "\"" + themeName + "\"";
+                throw new InvalidOperationException(
+                    "GALREVANGeneralInfo could not apply theme " + shownTheme + " while colouring "
+                    + themeGroup + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Performs the colour assignments for ApplyTheme. themeGroup must be updated before each
+        /// group of controls, because ApplyTheme uses it in its error message.
+        /// </summary>
+        private void ApplyThemeColors(string themeName, ref string themeGroup)
         {
             // The comparison is an ordinal, case-sensitive string inequality. For example,
             // "default" or a null setting both count as not equal to "DEFAULT", so the themed
             // colours are applied for them as well. Only the exact value "DEFAULT" skips all the
             // assignments below.
-            if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
-            {
+            if (themeName != "DEFAULT")
+            {
+                themeGroup = "the SP date combo boxes (cboFromMonthSP to cboToMonthSP)";
+
                 #region UltraComboEditors
                 // Every combo box in this region gets the same three settings: both border colours
                 // set to FromArgb_103_113_156 and the drop-down button background set to
@@ -71,6 +123,7 @@
                 this.cboToMonthSP.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboToMonthSP.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboToMonthSP.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                themeGroup = "the other date combo boxes (cboNmExtTimeFileYear to cboFromMonth)";
                 // The extension-time and the plain from/to date combo boxes are styled identically
                 // to the "SP" set above, so all date pickers on the control look alike.
                 this.cboNmExtTimeFileYear.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -103,6 +156,7 @@
                 #endregion
 
                 #region Labels
+                themeGroup = "the labels from label13 to lblDolerNmGrossRoyaltyInc";
                 // Ordinary field labels in this region get the FromArgb_245_244_247 background,
                 // the same colour the control itself receives at the end of the method, so they
                 // blend into the panel.
@@ -122,11 +176,13 @@
                 this.lblNMResiIndSp.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label14.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblDolerNmGrossRoyaltyInc.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                themeGroup = "the masked text box txtNmGrossRoyaltyInc";
                 // The masked text box is the only editor in this region. It gets the same border
                 // colour as the combo boxes, on both its main appearance and its mask-literal
                 // appearance, so the literal characters do not show a different border.
                 this.txtNmGrossRoyaltyInc.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtNmGrossRoyaltyInc.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                themeGroup = "the labels from lblNmGrossRoyaltyInc to lblMainHead";
                 this.lblNmGrossRoyaltyInc.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.llblFormPIT110.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label12.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -172,6 +228,7 @@
                 this.lblMainHead1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.lblMainHead.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 this.lblMainHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                themeGroup = "the background of the control itself";
                 // The control's own BackColor is set last. In WinForms, child controls whose
                 // BackColor was never set explicitly inherit this value, so such controls pick up
                 // FromArgb_245_244_247 as well. The labels assigned above keep their own explicit
